The rule for what follows a departed stop is written out twice, once for the multi-task submit and once for the payload state submit, and only comments pointing at each other hold the copies together. A change made to one can easily miss the other. The screens are also bare numbers such as 314 and 320, so a reader has to work out what each one is. Please have both submits follow a single rule and make each screen recognisable by name. Drivers must notice nothing: same status messages, same stop advance, same screens, and existing callers keep working.

Both submit paths end the same way. Once the current stop has departed, ProcessMultiTaskSubmit asks ShowRouteComplete whether it has taken over the screen. If so it returns, otherwise it increments StopIndex and shows view 314. ProcessPayloadStateSubmit repeats that decision in its last branch, written as an if with an empty "do nothing" body and an else that does the work. The only link between the two is a pair of "Same as" comments, one of which refers to "Payload State Reason Submit", not quite the name of any method here.

That is fragile because the order matters. ShowRouteComplete has to be asked before StopIndex moves, since a true result means a view is already up. If somebody later adjusts one copy, say to show a different view after advancing, the other keeps the old behaviour and nothing fails to compile. The two kinds of submit would then quietly disagree about where the route goes next.

The numbers add to the trouble. 314 and 320 each appear twice, 316 and 317 once each, and their meaning has to be pieced together from the surrounding conditions. I give each a private constant named for the role it plays here: the view after an advance, the one for a Final stop, the route-complete one and the end-of-trip summary. I keep them as int constants rather than an enum because ShowView is handed plain integer literals today, and an enum would need a cast at every call for no gain inside one class.

For the shared rule I add a private extension method, MoveOnFromDepartedStop, holding the question to ShowRouteComplete, the increment and the call that shows 314. It stays private because it is only correct after a stop has departed, and I don't want a screen calling it on its own. The long name is deliberate as well: an instance method on Route would win over an extension of the same name, and a generic word like Advance could probably collide one day.

I considered having the payload path simply call ProcessMultiTaskSubmit, but the two report differently. The multi-task path makes one SendMultiStatusMessage call for the stop, while the payload path calls SendStatus on each task with the route and stop ids. Merging them would change what goes out. So the reporting and the call to Departed remain in each method, and only the part that really is identical moves.

GenEd needs the same care. In the payload path, a route with GenEd set departs its stop and then returns without choosing a view. The multi-task path makes no such check. If I put the GenEd test inside the shared method, a multi-task submit on such a route would stop advancing, which is a change nobody asked for. The test therefore stays in the payload path, turned into a condition around the shared call, and the existing comment above it still describes it correctly.

Take a route with StopIndex 2 where ShowRouteComplete returns false. Today either submit leaves StopIndex at 3 and shows 314, and with the new code both do the same through one method. If ShowRouteComplete returns true with RequireEndOfTripSummary set, 320 is shown and StopIndex stays at 2, before and after. With that flag clear, the view is 317. A payload submit with GenEd set and StopIndex 2 departs the stop, leaves the index at 2 and shows nothing, exactly as now.

The early branches of the payload submit keep their order. Editing the summary is tested first and goes back to 320, then a Final stop opens 316, and neither sends status or departs. Only the numbers there become names, and I reword the comment above them so it speaks of the summary and the final-stop view rather than repeating the digits. The payload screen passes either -1 or a selected index along with its state text, and since the public signatures are untouched, those calls compile and behave as before.

A test with a recording view manager should pin this down: for both submits, the index and view when the route continues, and the view with an unchanged index when it is complete, with and without the summary. For the payload submit alone it should also cover the summary, Final and GenEd cases. The GenEd one matters most, because folding that check into the shared method is the likeliest future mistake. It still has to be checked whether Route and Stop can be built in a test without the outbound messaging behind them.

@@ -10,6 +10,12 @@
 {
 	public static class RouteExtension
 	{
+		// Views that a submit can lead to, named for the part they play in moving a route forward.
+		private const int NextStopView = 314;
+		private const int FinalStopView = 316;
+		private const int RouteCompleteView = 317;
+		private const int EndOfTripSummaryView = 320;
+
 		/// <summary>
 		/// Returns false unless the route is on its last stop or editing the end-of-trip summary. A
 		/// true result means a view has been shown, and callers must not advance the stop index.
@@ -21,9 +27,9 @@
 			}
 
 			if (route.RequireEndOfTripSummary) {
-				viewManager.ShowView (320, null);
+				viewManager.ShowView (EndOfTripSummaryView, null);
 			} else {
-				viewManager.ShowView (317, null);
+				viewManager.ShowView (RouteCompleteView, null);
 			}
 			return true;
 		}
@@ -33,13 +39,22 @@
 			OutboundEvent.This.SendMultiStatusMessage (route.CurrentStop);
 			route.CurrentStop.Departed ();
 
+			route.MoveOnFromDepartedStop (viewManager);
+		}
+
+		/// <summary>
+		/// Decides what follows a departed stop, for every kind of submit. When ShowRouteComplete
+		/// has shown a view, nothing more happens; otherwise StopIndex is incremented and the view
+		/// for the next stop is shown. Call it only after the current stop has been departed.
+		/// </summary>
+		private static void MoveOnFromDepartedStop (this Route route, IViewManager viewManager)
+		{
 			if (route.ShowRouteComplete (viewManager)) {
 				return;
 			}
 
-			//Same as Payload State Reason Submit
 			route.StopIndex++;
-			viewManager.ShowView (314, null);
+			viewManager.ShowView (NextStopView, null);
 		}
 
 		public static void ProcessPayloadStateSubmit(this Route route, IViewManager viewManager, int index, string stateText)
@@ -52,27 +67,20 @@
 			string title = ((index > -1) && (reasonTitles.Length > index)) ? reasonTitles[index] : string.Empty;
 			payload.SetStateReason (stateText, title);
 			payload.Confirmed = true;
-			// Editing the summary returns to view 320 without sending status. A Final stop opens
-			// view 316 without departing. Only other stops send status for every task and depart.
+			// Editing the summary returns to the summary without sending status. A Final stop opens
+			// its own view without departing. Only other stops send status for every task and depart.
 			if (route.EditingEndOfTripSummary) {
-				viewManager.ShowView (320, null);
+				viewManager.ShowView (EndOfTripSummaryView, null);
 			} else if (stop.Variant == Stop.Variety.Final) {
-				viewManager.ShowView (316, null);
+				viewManager.ShowView (FinalStopView, null);
 			} else {
 				foreach (Task task in stop.TaskList) {
 					task.SendStatus (route.Id, stop.Id);
 				}
 				stop.Departed ();
 				// When GenEd is set, the stop is departed but no next view is chosen.
-				if (route.GenEd) {
-					return;
-				}
-				if (route.ShowRouteComplete (viewManager)) {
-					//do nothing
-				} else {
-					//Same as ProcessMultiTaskSubmit
-					route.StopIndex++;
-					viewManager.ShowView (314, null);
+				if (!route.GenEd) {
+					route.MoveOnFromDepartedStop (viewManager);
 				}
 			}
 		}
